The four owner-drawn side buttons on the zao document list (btn_poz_dostawa, btn_poz_zwrot, btn_skl_partie and btn_skl_dokumenty) each carry their own full copy of the same drawing code: state choice, background and vertical caption, plus the selection frame on the first two. Any change to how these buttons look has to be repeated four times, and a missed copy leaves neighbouring buttons drawn differently. The drawing rules should exist once in this form. Every button must look exactly as it does now, including which buttons get a frame and when, and the existing paint handlers must keep their names and signatures.

The form has four buttons that draw themselves, and each has a Paint handler. All four handlers cast the sender to Button, choose a PushButton state, draw the background through a VisualStyleRenderer and then draw the caption with a vertical StringFormat. The code is the same from one handler to the next apart from small differences in how locals are declared.

What really varies comes down to two facts per button. One is which mouseOver flag decides the Hot state. The other is whether a frame is drawn: btn_poz_dostawa ties it to dtg_dostawa.Visible, btn_poz_zwrot ties it to dtg_zwrot.Visible, and the two skl handlers have no frame branch at all. Everything else is a repeated rule, not a per-button decision.

That repetition is the weakness. If someone wants a thicker frame, a different caption alignment or another state for a captured button, they have to find every copy and change each in the same way. The comment on the zwrot handler already admits this, since it describes itself as doing the same as btn_poz_dostawa_Paint. Nothing but care keeps the copies in step.

I want one method that takes the sender, the paint arguments and those two facts as booleans, mouseOver and framed. Each handler then becomes a single call that states what is particular to its button. The natural body for it is the one btn_poz_dostawa_Paint has now, because it covers the framed case and already carries the explanation of the frame inset. I keep that body where it stands and put the handler's one-line call in front of it.

Inside that body only two conditions need to change. The test on btn_poz_dostawa_mouseOver becomes a test on mouseOver, and the test on dtg_dostawa.Visible becomes a test on framed. With those gone it no longer reads anything from the form, so PaintVerticalButton can be static, which also makes it plain that it cannot pick up the wrong button's flag or grid.

I consider passing the grid instead of a boolean, so that the method asks for Visible itself. That suits dostawa and zwrot, but the skl buttons would have to pass null to say "no frame", and the method would need to know that convention. A boolean says it directly. A custom Button subclass that tracks its own hover state would be tidier still, but it means changing how the controls are created, which is probably designer territory and far more than this duplication calls for.

The skl pair deserves care, because it is tempting to make all four buttons consistent. Those two handlers draw no frame today, whichever grid is on show, so both pass a literal false. If I passed dtg_skl_dokmag.Visible for btn_skl_dokumenty, a frame would appear where there is none now, and that would be a visual change nobody has asked for.

Take btn_poz_zwrot with its mouseOver flag set, no capture, dtg_zwrot visible and a clip of 30 by 120 at (0,0). The present lines choose Hot, draw the background, set offset to 2, move the rectangle to (2,2) and shrink it to 26 by 116, then draw it with a 2-pixel black pen before the caption. After the change the handler passes true and true; the shared method chooses Hot from mouseOver and enters the frame branch from framed, so the same rectangle is expected.

Take btn_skl_dokumenty with the button captured and its flag also set. Today btn.Capture is tested first, so the state is Pressed and the flag is never consulted; there is no frame. With the shared method the arguments are true and false. Capture is still tested before mouseOver, so the result is Pressed again, and framed being false skips the frame.

One small difference is when the values are read. The flag and the grid's Visible are now read when the handler makes its call, before the cast and before the background is drawn, where today they are read partway through. Painting happens on the UI thread and nothing between those points alters either value, so the outcome is the same. The check that the sender is a Button stays inside the shared method, so any other sender still gets no drawing and no exception.

There are things in the drawing that I notice and leave alone. The StringFormat is never disposed, and the background, frame and caption are all laid out against e.ClipRectangle, so a partial repaint would work with a smaller area than the whole button. Altering either would go beyond removing duplication, and the second could change pixels. Once the rules live in one place, each becomes a single decision for later.

The handlers keep their names, parameters and access modifiers, because they are probably attached by name in the designer part of the form. The rest of the program creates the form through its parameterless constructor and calls dtg_dostawa_edit, dtg_zwrot_edit and dtg_zwrot_del from the list code; none of that touches painting, so those calls are unaffected.

The comments have to follow the code. The description of state, background, frame and caption moves to the shared method, and the dostawa handler's summary says only when its frame appears. The zwrot summary becomes a short pointer to its counterpart, with the frame tied to dtg_zwrot. The opening comment says the flags are read by the paint handlers; I extend it to say that they are passed on to PaintVerticalButton, so a reader knows where the drawing is.

For testing, the most useful check is to paint each button into a bitmap and compare it with the present output, covering normal, hover and captured states. For dostawa and zwrot that should be done with the grid shown and hidden, so that a swapped flag or grid is caught. For the two skl buttons the check to pin down is that no frame appears even when their own grid is visible. Visual styles have to be enabled on the machine that runs it, since VisualStyleRenderer depends on them just as it does now.

@@ -4,7 +4,8 @@
  * button with vertical text. Each grid loads from a stored procedure keyed by document id and
  * position id. Edits open an MDI child form that keeps this form disabled until it closes, then
  * reload the affected grids. A zwrot row is deleted inside a SQL transaction. The mouseOver flags
- * are set by the enter and leave handlers and read by the paint handlers, and
+ * are set by the enter and leave handlers and passed by the paint handlers to
+ * PaintVerticalButton, which draws all four buttons, and
  * _suspendDatagridSelectionChanges is held true while several grids rebind.
  */
 using System;
@@ -37,23 +38,31 @@
 			}
 		}
 		/// <summary>
-		/// Picks the visual-style state: Pressed while the button has mouse capture, Hot while the
-		/// mouseOver flag is set, else Normal. Then it draws the background, a frame if the grid is
-		/// shown, and centred vertical text.
+		/// Draws the button with a frame while the dostawa grid is shown.
 		/// </summary>
 		void btn_poz_dostawa_Paint(object sender, PaintEventArgs e)
+		{
+			PaintVerticalButton(sender, e, btn_poz_dostawa_mouseOver, dtg_dostawa.Visible);
+		}
+		/// <summary>
+		/// Shared by the paint handlers of the four side buttons. Picks the visual-style state:
+		/// Pressed while the button has mouse capture, Hot while mouseOver is true, else Normal.
+		/// Then it draws the background, a frame if framed is true, and centred vertical text.
+		/// Nothing is drawn if the sender is not a Button.
+		/// </summary>
+		static void PaintVerticalButton(object sender, PaintEventArgs e, bool mouseOver, bool framed)
 		{
 			Button btn = sender as Button;
 			if(btn != null){
 				var state = VisualStyleElement.Button.PushButton.Normal;
 				if(btn.Capture){
 					state = VisualStyleElement.Button.PushButton.Pressed;
-				}else if(btn_poz_dostawa_mouseOver){
+				}else if(mouseOver){
 					state = VisualStyleElement.Button.PushButton.Hot;
 				}
 				var currentRenderer = new VisualStyleRenderer(state);
 				currentRenderer.DrawBackground(e.Graphics, e.ClipRectangle);
-				if(dtg_dostawa.Visible){
+				if(framed){
                     using (var pen = new Pen(Color.Black)) {
                         var rect = e.ClipRectangle;
                         // The frame is inset by the pen width; for example, a 30x120 clip at (0,0)
@@ -331,40 +340,11 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same state selection, frame inset and vertical text as btn_poz_dostawa_Paint,
-		/// with the frame tied to dtg_zwrot.
+		/// Mirrors btn_poz_dostawa_Paint, with the frame tied to dtg_zwrot.
 		/// </summary>
 		void btn_poz_zwrot_Paint(object sender, PaintEventArgs e)
 		{
-			Button btn = sender as Button;
-			if(btn != null){
-				var state = VisualStyleElement.Button.PushButton.Normal;
-				if(btn.Capture){
-					state = VisualStyleElement.Button.PushButton.Pressed;
-				}else if(btn_poz_zwrot_mouseOver){
-					state = VisualStyleElement.Button.PushButton.Hot;
-				}
-				var currentRenderer = new VisualStyleRenderer(state);
-				currentRenderer.DrawBackground(e.Graphics, e.ClipRectangle);
-				if(dtg_zwrot.Visible){
-                    using (Pen pen = new Pen(Color.Black)) {
-                        Rectangle rect = e.ClipRectangle;
-                        var offset = 2;
-                        pen.Width = offset;
-                        rect.Offset(offset, offset);
-                        rect.Width-= 2 * offset;
-                        rect.Height-= 2 * offset;
-                        e.Graphics.DrawRectangle(pen, rect);
-                    }
-                }
-                var solidBrush = new SolidBrush(btn.ForeColor);
-				var format = new StringFormat();
-				format.FormatFlags = StringFormatFlags.DirectionVertical;
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(btn.Text, btn.Font, solidBrush, e.ClipRectangle, format);
-				solidBrush.Dispose();
-			}
+			PaintVerticalButton(sender, e, btn_poz_zwrot_mouseOver, dtg_zwrot.Visible);
 		}
 		private void btn_poz_zwrot_MouseEnter(object sender, EventArgs e)
 		{
@@ -390,24 +370,7 @@
 		/// </summary>
 		private void btn_skl_partie_Paint(object sender, PaintEventArgs e)
 		{
-			Button btn = sender as Button;
-			if(btn != null){
-				var state = VisualStyleElement.Button.PushButton.Normal;
-				if(btn.Capture){
-					state = VisualStyleElement.Button.PushButton.Pressed;
-				}else if(btn_skl_partie_mouseOver){
-					state = VisualStyleElement.Button.PushButton.Hot;
-				}
-				var currentRenderer = new VisualStyleRenderer(state);
-				currentRenderer.DrawBackground(e.Graphics, e.ClipRectangle);
-				var solidBrush = new SolidBrush(btn.ForeColor);
-				StringFormat format = new StringFormat();
-				format.FormatFlags = StringFormatFlags.DirectionVertical;
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(btn.Text, btn.Font, solidBrush, e.ClipRectangle, format);
-				solidBrush.Dispose();
-			}
+			PaintVerticalButton(sender, e, btn_skl_partie_mouseOver, false);
 		}
 		private void btn_skl_partie_MouseEnter(object sender, EventArgs e)
 		{
@@ -427,24 +390,7 @@
 		}
 		private void btn_skl_dokumenty_Paint(object sender, PaintEventArgs e)
 		{
-			Button btn = sender as Button;
-			if(btn != null){
-				var state = VisualStyleElement.Button.PushButton.Normal;
-				if(btn.Capture){
-					state = VisualStyleElement.Button.PushButton.Pressed;
-				}else if(btn_skl_dokumenty_mouseOver){
-					state = VisualStyleElement.Button.PushButton.Hot;
-				}
-				var currentRenderer = new VisualStyleRenderer(state);
-				currentRenderer.DrawBackground(e.Graphics, e.ClipRectangle);
-				var solidBrush = new SolidBrush(btn.ForeColor);
-				StringFormat format = new StringFormat();
-				format.FormatFlags = StringFormatFlags.DirectionVertical;
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(btn.Text, btn.Font, solidBrush, e.ClipRectangle, format);
-				solidBrush.Dispose();
-			}
+			PaintVerticalButton(sender, e, btn_skl_dokumenty_mouseOver, false);
 		}
 		private void btn_skl_dokumenty_MouseEnter(object sender, EventArgs e)
 		{
